When the breakpoint dialog refuses OK, it only lists what is wrong in a message box. Once that is closed, nothing in the dialog shows which entry was refused, and the user has to remember the text and find the box.

After a refusal caused by the variable or the condition, that box should carry a visible mark with the same messages and receive the input focus. The mark should go when the entry is changed or OK is tried again. Refusals that no entry can cure should mark nothing. Code using the dialog should be able to read the marked messages. The checks and the message box stay as they are.

Today Accept gathers its complaints in a list of plain strings, joins them with line breaks, hands them to the message service and returns false. The list does not record which box a complaint came from, so once the message is dismissed that knowledge is lost. The dialog stays open looking exactly as it did before OK was pressed, and nothing in Accept moves the focus towards the entry that failed.

The checks themselves know the answer. The branch for an unknown variable and the one for a variable that is too large both judge the text of the data box, and ValidateCondition judges the condition. So I only need to remember the box at the moment a check fails, and use it where the messages are shown. A local that starts as null and is set by the failing check is enough.

The condition is validated only when the list is still empty, and the data checks form an if/else chain, so one call to Accept can blame at most one box. That is why I keep a single reference and not a map from boxes to messages. If ValidateCondition adds several messages they all concern the same box, and the joined text shown in the message box serves as the text of the mark too.

For the mark I use the ErrorProvider from Windows Forms. It shows an icon with the message as a tool tip, and it needs no new layout. An extra label under each box would be the obvious alternative, but the dialog is fixed at a height of 300 and its controls are stacked by docking, so labels would push everything around. Colouring the box would show where the problem is but not what it is. I turn blinking off, because the message box has already drawn enough attention.

Docking causes one complication. The boxes fill the width of the form, and the icon normally sits just to the right of its control, which would put it beyond the visible edge. I give it a padding of -20 so that it lies inside the right end of the box. It can cover the last characters of a long condition, but it vanishes on the first change to the text, and I prefer that to narrowing every control permanently. The padding is set together with the mark because clearing the provider forgets its per-control settings as well.

Two refusals must not mark anything. With the limit of data breakpoints already reached, typing another variable does not help, so pointing at the data box would mislead. The same goes for a statement breakpoint when there is no breakpoint to work from: the complaint is about the cursor, not about an entry. In both cases the local stays null, the message box appears as before and the focus is left alone.

A mark must not outlive the text it describes. A TextChanged handler on each of the two boxes clears that box's own mark, and Accept clears all marks before it starts checking. So a refusal that is followed by a correction and a successful OK leaves nothing behind. The callers I know of in the commands and the view create a fresh dialog each time, so I do not add a separate reset for reusing one.

Take the condition "x + 1", which is not BOOL and which the existing tests expect to be refused. Under the present lines the list is no longer empty after ValidateCondition, the joined text goes to the message service, and Accept returns false with no trace in the dialog. Under the new lines the same message is shown and the same false is returned, but the condition box is then marked and selected, and ConditionError returns that text. Setting the condition to "x > 3" empties ConditionError at once, before Accept runs again. For a data breakpoint on an unknown variable, varRef is null and nSize is 0, so the first branch fails and DataVariableError holds the unknown-variable message while ConditionError stays empty.

The provider is a component of its own and not a child control, so disposing the form does not dispose it. I override Dispose to release it before the base class does its work. The two read-only error properties follow the way the dialog already exposes its settings, and they let a test see the marks without reaching into private fields.

Tests should pin down that a refused condition fills ConditionError and leaves DataVariableError empty, that changing the condition clears it, and that a later successful Accept leaves both empty. An unknown variable and one that is too large should each fill DataVariableError. Reaching the count limit should return false with both properties empty, because that is the case a later simplification would most easily get wrong. The icon's position inside the box still has to be checked by eye.

@@ -41,6 +41,11 @@
         /// </summary>
         private IBP _template;
         private bool _bDataBreakpoint;
+        /// <summary>
+        /// Marks the box whose entry made Accept fail, with the messages as the tool tip. The mark
+        /// stays until that box is changed or Accept runs again.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public BreakpointDialog()
         {
@@ -58,6 +63,9 @@
             ok.Click += (s, e) => { if (Accept()) DialogResult = DialogResult.OK; };
             AcceptButton = ok;
             CancelButton = cancel;
+            // A mark describes the text that was refused, so it goes as soon as that text changes.
+            _dataTextBox.TextChanged += (s, e) => _errorProvider.SetError(_dataTextBox, string.Empty);
+            _conditionTextBox.TextChanged += (s, e) => _errorProvider.SetError(_conditionTextBox, string.Empty);
             // Top-docked controls stack in reverse of the order they are added, so this list reads
             // from the bottom up: the Location label and data box end up at the top and the enable
             // box lowest, each label sitting above its control.
@@ -111,11 +119,39 @@
         /// <summary>The breakpoint of the dialog's settings (after OK).</summary>
         public IBP Breakpoint { get; private set; }
 
+        /// <summary>The messages marked at the variable's box; empty when it is not marked.</summary>
+        public string DataVariableError => _errorProvider.GetError(_dataTextBox);
+
+        /// <summary>The messages marked at the condition's box; empty when it is not marked.</summary>
+        public string ConditionError => _errorProvider.GetError(_conditionTextBox);
+
+        /// <summary>Marks the box with the message and moves the input focus to it.</summary>
+        private void MarkInvalid(TextBox box, string message)
+        {
+            // The docked boxes fill the width of the form, so the negative padding puts the icon
+            // inside the right end of the box. It is set each time because Clear forgets it.
+            _errorProvider.SetIconPadding(box, -20);
+            _errorProvider.SetError(box, message);
+            box.Select();
+        }
+
+        /// <summary>Releases the error provider, which is not one of the form's controls.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Checks the settings and builds the breakpoint; false with the messages shown when they do not fit.</summary>
         public bool Accept()
         {
             // Every check adds to this list so that all problems are shown in one message.
             LList<string> errors = new LList<string>();
+            // The box whose entry is at fault. It stays null when changing an entry would not help,
+            // as with the count limit of data breakpoints or a missing statement breakpoint.
+            TextBox invalidBox = null;
+            _errorProvider.Clear();
             // Without an application the GUID is empty, and the variable lookup and the count use
             // Guid.Empty.
             Guid applicationGuid = _application?.ObjectGuid ?? Guid.Empty;
@@ -129,9 +165,15 @@
                 IVarRef varRef = APEnvironment.LanguageModelMgr.GetVarReference(applicationGuid, DataVariable);
                 nSize = varRef?.AddressInfo?.Size ?? 0;
                 if (varRef == null)
+                {
                     errors.Add(Strings.BPCond_VarUnknown);
+                    invalidBox = _dataTextBox;
+                }
                 else if (nSize > Common.GetDataBreakpointSize(_application.ProjectHandle, applicationGuid))
+                {
                     errors.Add(string.Format(Strings.DataBreakpointTooLarge, DataVariable, Common.GetDataBreakpointSize(_application.ProjectHandle, applicationGuid)));
+                    invalidBox = _dataTextBox;
+                }
                 else if (APEnvironment.BPMgr.GetBreakpoints(applicationGuid).Count(b => (b as IBP5)?.IsDataBreakpoint() == true && b != _template)
                     >= Common.GetDataBreakpointCount(_application.ProjectHandle, applicationGuid))
                     errors.Add(string.Format(Strings.TooManyDataBreakpoints, Common.GetDataBreakpointCount(_application.ProjectHandle, applicationGuid)));
@@ -141,11 +183,18 @@
             // The condition is checked only when everything else passed and it is not blank; the
             // edited breakpoint's object gives its scope, and a new breakpoint has none.
             if (errors.Count == 0 && !string.IsNullOrWhiteSpace(Condition))
+            {
                 ConditionalBreakpoint.ValidateCondition(applicationGuid, _bDataBreakpoint,
                     _template != null ? new ObjectId(_template.ProjectHandle, _template.ObjectGuid) : null, Condition, errors);
+                if (errors.Count > 0)
+                    invalidBox = _conditionTextBox;
+            }
             if (errors.Count > 0)
             {
-                APEnvironment.MessageService.Error(string.Join(Environment.NewLine, errors));
+                string message = string.Join(Environment.NewLine, errors);
+                APEnvironment.MessageService.Error(message);
+                if (invalidBox != null)
+                    MarkInvalid(invalidBox, message);
                 return false;
             }
 
